The Base64 check in smart paste is hard to follow. The rules for how an encoder lays out its characters sit in the middle of the method that decodes and scores the text, including a whole loop over the lines. The label is also pieced together in several branches, with the "of" wording written three times and the byte count twice, so a change of wording has to be repeated. Please tidy it so that the layout rules stand on their own and the label is written in one place. Every text must get the same result, confidence and label as today.

The Base64 check does three different jobs in one body. It refuses text that no encoder would have written, it judges what the decoded start holds, and it words the candidate's label. Each job is sound, but they are interleaved: a reader who wants to know why a text scores 0.9 first has to get through a loop over line widths.

The layout rules come in two parts. The first concerns groups of four: a remainder of one character is refused, and padding, where present, has to fill the last group. It applies only when small is true. The second applies when shape.wrapped is set: every line has the width of the first, that width is a multiple of four, and only the last line may be shorter. Both ask whether the characters fall where an encoder puts them, so I treat them as one question with a yes or no answer and move them together into LaidOutAsBase64.

I leave the two checks just before them where they are. The minimum of eight characters is about a word or a name being as likely, and the mixed alphabet is about which characters occur, not where they stand. Each is one condition with its own comment, so moving them would make the new method's purpose vaguer without making the caller much easier to read.

Inside the helper, each early return becomes return false, and the last condition is turned round: width % 4 != 0 || last > width as a refusal becomes width % 4 == 0 && last <= width as an acceptance. That is the one spot where a slip could change behaviour, so I check it with values. Lines of 76, 76 and 20 characters give a width of 76 and a last of 20, which passes both before and after. Lines of 76, 60 and 76 stop at the third line, because last is 60 when it should be 76. Lines of 76 and 80 leave the loop with last greater than width and are refused both ways. Text that is not wrapped skips the loop today, and the helper returns true for it before reaching the loop.

The helper needs head, count, the shape and small. I pass the shape as an in parameter, since it is only read there. Neither rule writes to the list or to any state, so folding two silent returns into one call changes nothing that can be observed. The small condition has to travel with the group rule: for a larger text the count does not cover every character, so its remainder says nothing about the last group.

The label has a different kind of repetition. Three branches each write form + " of " + something, and only the something differs: a file kind, text, or binary data. Then the final call writes the opening bracket, the multiplication by three quarters, the number format and the closing words twice, once for small and once for the rest. I let the branches set only content and put the sentence together once, at the end, where form, content and size are all known.

The size has two sources, and they must stay distinct. For a small text it is count * 3 / 4; for a larger one it is the length of s times three quarters, prefixed with "about". Choosing between count and s.Length gives a long, because count is one, so the multiplication still happens in long as the present cast ensures. The format stays N0 with Inv.

As an example, SGVsbG8gd29ybGQ= has 15 characters and one padding sign. The remainder is 3 and the sum is 16, so the group rule accepts it. It decodes to "Hello world", which the text check presumably accepts; since 15 is below 16, the confidence is 0.7, unless an earlier check is certain, which caps it at 0.5. The label is "Base64 of text (11 bytes)" under the present lines, and the new lines build the same string from "Base64", "text" and 11. A larger text of 400000 characters still yields 300000 as its figure, grouped by the format and preceded by "about".

I considered pulling the three scoring branches out as well. The binary branch can give up altogether, so such a helper would have to return a confidence, a description and the possibility of nothing, which is more machinery than the branches themselves. Their thresholds also read well next to the comments that justify them. The method keeps its signature, so the detection code that hands it the text, its two ends and the list needs no change, and whatever goes through the candidates receives the same ones.

A test should pin the labels as whole strings, for a small and a large text and for standard and URL-safe forms, because the wording is now assembled in one place. It should also cover the layout: a remainder of one, padding that does not fill the group, a short line in the middle, a longer last line, a first width of 75, and a valid text whose last line is short.

@@ -79,23 +79,8 @@
         if (count + shape.pad < 8) return;
         // No encoder mixes the standard alphabet with the URL-safe one.
         if (shape.std && shape.urlSafe) return;
-        // One character left over in a group of four holds less than a byte, so no encoder writes
-        // it; padding, where there is any, fills the last group exactly.
-        if (small && (count % 4 == 1 || shape.pad > 0 && (count + shape.pad) % 4 != 0)) return;
-
-        if (shape.wrapped)
-        {
-            // Wrapped Base64 breaks every line at one width, a multiple of four; only the last
-            // line may be shorter.
-            int width = -1, last = 0;
-            foreach (var line in head.EnumerateLines())
-            {
-                if (width < 0) width = line.Length;
-                else if (last != width) return;
-                last = line.Length;
-            }
-            if (width % 4 != 0 || last > width) return;
-        }
+        // The groups and the lines must come out as an encoder writes them.
+        if (!LaidOutAsBase64(head, count, shape, small)) return;
 
         // The start is decoded: enough for a file's magic bytes and for a fair look at text.
         Span<byte> bytes = stackalloc byte[768];
@@ -105,17 +90,17 @@
 
         string form = shape.urlSafe ? "URL-safe Base64" : "Base64";
         double confidence;
-        string what;
+        string content;
         if (Magic(start) is { } file)
         {
             confidence = 0.95;
-            what = form + " of " + file;
+            content = file;
         }
         else if (LooksLikeText(start, cut))
         {
             // Bytes that all read as text are rare by chance, and rarer the more of them there are.
             confidence = count >= 16 ? 0.9 : 0.7;
-            what = form + " of text";
+            content = "text";
         }
         else
         {
@@ -123,15 +108,40 @@
             // random bytes give, and a whole, padded or wrapped one counts for more.
             if (!(shape.upper && shape.lower && shape.digit) || count < 16) return;
             confidence = shape.pad > 0 || shape.wrapped ? 0.75 : count % 4 == 0 ? 0.6 : 0.45;
-            what = form + " of binary data";
+            content = "binary data";
         }
 
         // An earlier check is already sure of the text, so this is only the other reading.
         if (certain) confidence = Math.Min(confidence, 0.5);
 
-        list.Add(new Candidate(PasteKind.Base64, "base64", confidence, small
-            ? what + " (" + (count * 3 / 4).ToString("N0", Inv) + " bytes)"
-            : what + " (about " + ((long)s.Length * 3 / 4).ToString("N0", Inv) + " bytes)"));
+        // Only a small text has all its characters counted; the size of a larger one is an estimate.
+        long size = (small ? count : s.Length) * 3 / 4;
+        list.Add(new Candidate(PasteKind.Base64, "base64", confidence,
+            form + " of " + content + " (" + (small ? "" : "about ") + size.ToString("N0", Inv) + " bytes)"));
+    }
+
+    /// <summary>
+    /// Whether the characters fall into groups and lines as an encoder writes them. The last group
+    /// is judged only in a <paramref name="small"/> text, where every character is counted; the
+    /// lines are judged by those in <paramref name="head"/>.
+    /// </summary>
+    private static bool LaidOutAsBase64(ReadOnlySpan<char> head, long count, in Base64Shape shape, bool small)
+    {
+        // One character left over in a group of four holds less than a byte, so no encoder writes
+        // it; padding, where there is any, fills the last group exactly.
+        if (small && (count % 4 == 1 || shape.pad > 0 && (count + shape.pad) % 4 != 0)) return false;
+        if (!shape.wrapped) return true;
+
+        // Wrapped Base64 breaks every line at one width, a multiple of four; only the last
+        // line may be shorter.
+        int width = -1, last = 0;
+        foreach (var line in head.EnumerateLines())
+        {
+            if (width < 0) width = line.Length;
+            else if (last != width) return false;
+            last = line.Length;
+        }
+        return width % 4 == 0 && last <= width;
     }
 
     // SQL
